Claiming story awards in the hero panel goes wrong when answers arrive late. If a player presses get on two stories quickly, or changes hero before the answer comes, the finished mark lands on whichever row was pressed last, even if it now shows another story. The same award can also be requested repeatedly while an answer is outstanding. Each answer should affect only the row showing its story, or no row if none does. While waiting, that story's get button should not respond, becoming usable again after any answer or ten seconds of silence.

The claim flow hangs on one field, `requre`. `GetHeroStroyReq` stores the pressed row there and sends the story id, and `FetchStoryAwardRes` later calls `requre.FinshSus()` when `Result` is 1. The answer carries its own `StoryId`, and the handler already reads it for the player manager, but the visual side ignores it and trusts the last press instead.

That trust fails in two ways. The first is two presses in a row: the second press overwrites the first row before its answer arrives. The second is reuse: the rows are a fixed pool that is refilled when a hero is entered, so a remembered row may be showing a different story by the time the answer lands. In both cases the player data is updated for the right story while the wrong row changes.

Take row 0 showing story 101 and row 1 showing story 102, both with status 1. The player presses row 0 and then row 1, so `requre` is row 1. The answer for 101 with `Result` 1 updates the manager for 101 but puts row 1 into state 2. Row 0 keeps its get button although its award is taken. If 102 is then refused, row 1 still shows the finished image for an award the player did not receive.

With the routing I want, the same sequence gives a different result. The answer for 101 looks for the active row whose story id is 101, finds row 0 and finishes it. The refusal for 102 finds row 1, leaves its state alone and makes its button usable again. Neither answer depends on the order of the presses or of the replies.

So the key has to be the story id rather than the row. I considered keeping a map from story id to the pressed row, which fixes the double press, but it still goes stale when the pool is refilled. Looking the row up at the moment the answer arrives covers both cases with one rule, and the row already stores the id it last showed, so there is no second copy of that fact to keep in step.

The lookup needs one precaution. `Hide` only deactivates a row and leaves its old `storyId` in place, so a hidden row could match an id it no longer stands for. `IsShow` therefore requires `activeSelf` as well as the matching id. I use `activeSelf` and not `activeInHierarchy` on purpose: if only a parent of the panel is switched off, the row still belongs to its story and should take the answer.

When no row matches, the handler still updates the player manager and touches nothing on screen. That is right for a player who has moved to another hero: on return, `Show` reads the status from the manager again. I expect that status to be the finished one after `FetchStoryStroy`, since that call is how the success is recorded. It also removes the present failure where a successful answer with no earlier press would dereference a null `requre`.

The second half of the problem is that nothing marks a claim as outstanding. Today every press sends another request for the same story until an answer changes the row. I keep a dictionary from story id to the time the request was sent, and `GetHeroStroyReq` returns early while that story still has waiting time left. The claim is recorded before `RequreInfo` is called, so an answer delivered at once would still find it and clear it.

The player should also see that the press counted, so the row sets `btnGet.interactable` to false while it waits. I leave the integer states alone and do not invent a fourth one: `UpdateStates` reflects values that come from the player manager, and waiting is a local matter between a press and its answer. Keeping it separate means a refusal simply lifts the lock, with no earlier state to restore.

A lock that only an answer can lift would be worse than the present behaviour when an answer is lost, because today the player can at least press again. So the wait has a limit of ten seconds. It is a judgement, long enough for a slow connection and short enough that the row does not look broken. If a late answer turns up after a second request, it is still matched by story id; at worst it lifts the lock of the second request early.

For the timer I choose `Invoke` on the row. A coroutine stops when its object is deactivated, and an `Update` method here might hide one in a base class, which I would have to check first. `CancelInvoke` is called with the method's name, so it leaves any other scheduled call on the row alone. Both the parent's stamp and `Invoke` follow `Time.time`, so a paused time scale stretches both equally instead of letting them drift apart.

Reuse of rows matters for the lock too. If row 0 is waiting on 101 and is refilled with story 201, it must not keep 101's lock, and if the player goes back to 101 after four seconds the lock should resume with six left. `Show` therefore asks the parent for the remaining time of the story it has just taken and applies it, with zero meaning no lock. `Hide` clears the lock for the same reason. `End` forgets all claims, because once the handler is unregistered no answer can reach the panel.

What reaches the server is unchanged: the request is still an anonymous object with `StoryId`, and the handler reads the same two fields as before. `GetHeroStroyReq` keeps its signature, so the row calls it as it does now. The parent hero panel fetches this control and calls `Init` and `End` on it, and other screens use only the static `HaveStroyFinsh` check; none of that needs to change.

A test should pin down the crossed answers first: press 101 and 102, deliver success for 101 and refusal for 102, and expect row 0 finished and row 1 unfinished with a usable button. It should then refill the rows before the answer and expect no row to change while the manager is still updated. Finally it should press the same story twice and count one request, then let ten seconds pass without an answer and expect a further press to send a second one.

@@ -2,9 +2,10 @@
  * Drives the story section of a hero detail panel. On Enter it fills a fixed pool of child item
  * controls with the hero's stories and hides any leftover items. Each item shows a description,
  * progress, a reward and one of several visual states read from the player manager. Pressing an
- * item's get button goes through the parent, which remembers that item and sends a fetch-award
- * request. When the network response reports success, the player manager is updated and the
- * remembered item switches to its finished state.
+ * item's get button goes through the parent, which notes the story as waiting and sends a
+ * fetch-award request. The item's button is locked until the answer arrives or the wait runs out.
+ * The network response is matched by story id: on success the player manager is updated and the
+ * item showing that story, if there is one, switches to its finished state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
         /// </summary>
         private StroyItemUICtr[] arrayStroy;
         /// <summary>
-        /// Item that sent the latest award request; the response handler updates only this one, so
-        /// a newer click replaces the earlier target.
-        /// </summary>
-        private StroyItemUICtr requre;
+        /// Seconds a story's get button stays locked when no answer arrives; after that the player
+        /// may ask again.
+        /// </summary>
+        private const float ClaimWaitTime = 10f;
+        /// <summary>
+        /// Unanswered award requests: story id to the Time.time at which the request was sent. Keyed
+        /// by story and not by item, since the items are refilled when another hero is entered.
+        /// </summary>
+        private readonly Dictionary<int, float> dicClaim = new Dictionary<int, float>();
 
         public override void Init()
         {
@@ -43,6 +49,8 @@
         {
             base.End();
             MonoSingleton<QNetMng>.Instance.RemoveEvent(QNetName.CallBack.FetchStoryAwardRes, FetchStoryAwardRes);
+            // Without the handler no answer can end a wait any more, so open claims are forgotten.
+            dicClaim.Clear();
         }
         public override void Enter(int _HeroId)
         {
@@ -64,24 +72,73 @@
         }
 
 
+        /// <summary>
+        /// Sends the award request for one story and locks the item that asked for it. A story that
+        /// is still waiting for its answer is not requested again.
+        /// </summary>
         public void GetHeroStroyReq(StroyItemUICtr _Item, int _StoryId)
         {
-            requre = _Item;
+            if (GetClaimLeft(_StoryId) > 0f)
+            {
+                return;
+            }
+            // Noted before sending, so that even an immediate answer finds the claim.
+            dicClaim[_StoryId] = Time.time;
+            _Item.SetWaiting(ClaimWaitTime);
             var request = new { StoryId = _StoryId };
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.FetchStoryAwardReq, request);
         }
 
+        /// <summary>
+        /// Seconds the story still has to wait for its answer; 0 when nothing was requested or the
+        /// wait has run out.
+        /// </summary>
+        public float GetClaimLeft(int _StoryId)
+        {
+            float sendTime;
+            if (!dicClaim.TryGetValue(_StoryId, out sendTime))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, sendTime + ClaimWaitTime - Time.time);
+        }
+
         void FetchStoryAwardRes(Newtonsoft.Json.Linq.JToken _Token)
         {
-            // A Result of 1 is the only case acted upon; any other value leaves the player data
-            // and the item's state unchanged.
             int iResult = (int)_Token["Result"];
             int iStoryId = (int)_Token["StoryId"];
+            // Any answer, success or refusal, ends the wait of its own story only.
+            dicClaim.Remove(iStoryId);
+            StroyItemUICtr item = FindShowItem(iStoryId);
+            if (null != item)
+            {
+                item.SetWaiting(0f);
+            }
+            // Only a Result of 1 changes the player data and the item's state.
             if (1 == iResult)
             {
                 Singleton<GamePlayerMng>.Instance.FetchStoryStroy(iStoryId);
-                requre.FinshSus();
-            }
+                if (null != item)
+                {
+                    item.FinshSus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item that shows the story right now, or null when the story is not on the panel, e.g.
+        /// because another hero was entered before the answer arrived.
+        /// </summary>
+        private StroyItemUICtr FindShowItem(int _StoryId)
+        {
+            for (int i = 0; i < arrayStroy.Length; i++)
+            {
+                if (arrayStroy[i].IsShow(_StoryId))
+                {
+                    return arrayStroy[i];
+                }
+            }
+            return null;
         }
 
         //有故事可以领取
@@ -108,7 +165,8 @@
 
     /// <summary>
     /// One story row; its integer state selects which of the progress text, get button, finished
-    /// image and not-got marker are visible.
+    /// image and not-got marker are visible. Apart from that state, the get button is locked while
+    /// the shown story waits for the answer to its award request.
     /// </summary>
     public class StroyItemUICtr : QUIBase
     {
@@ -152,6 +210,9 @@
             int iStates = Singleton<GamePlayerMng>.Instance.GetStroyStatus(_Info.id);
             UpdateStates(iStates);
             gameObject.SetActive(true);
+            // The row may have been locked for another story, or this story may still be waiting
+            // from an earlier visit, so the lock always follows the story shown now.
+            SetWaiting(rootUi.GetClaimLeft(_Info.id));
         }
 
         public void FinshSus()
@@ -164,7 +225,17 @@
 
         public void Hide()
         {
+            SetWaiting(0f);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when this row currently shows the story. A hidden row keeps its last story id, so
+        /// the id alone is not enough.
+        /// </summary>
+        public bool IsShow(int _StoryId)
+        {
+            return gameObject.activeSelf && storyId == _StoryId;
         }
 
         void UpdateStates(int state)
@@ -177,6 +248,27 @@
             texProgress.gameObject.SetActive(state == 0);
         }
 
+        /// <summary>
+        /// Locks the get button for the given seconds; 0 unlocks it at once. A new call replaces
+        /// the time left from an earlier one.
+        /// </summary>
+        public void SetWaiting(float _Seconds)
+        {
+            CancelInvoke("ClaimWaitEnd");
+            bool waiting = _Seconds > 0f;
+            btnGet.interactable = !waiting;
+            if (waiting)
+            {
+                Invoke("ClaimWaitEnd", _Seconds);
+            }
+        }
+
+        // Called by name from SetWaiting when no answer came in time.
+        private void ClaimWaitEnd()
+        {
+            btnGet.interactable = true;
+        }
+
         private void BtnRewardClick()
         {
             // Passes the story id stored by the last Show call, so Show must run before the button
